The loading screen can only target a scene by its build index, or by "next scene". Scene indices shift whenever the build list is reordered, which silently sends the screen to the wrong level. Designers should be able to name the target scene in the inspector instead. An unknown name should be reported clearly, the way a bad index is today. Existing index-based and next-scene setups must keep working unchanged.

Today LoadScene works only with numbers. It starts from loadScene, replaces it with Application.loadedLevel+1 when loadNextScene is set, and rejects anything outside 0..Application.levelCount-1 with the "targetScene index not valid" error. Only then does it untag the object and call Application.LoadLevelAsync(which). Nothing lets a designer say which scene they mean other than by position in the build settings. A loading screen placed in a menu scene therefore points at whatever happens to sit at that index after the next reorder, and nobody is warned.

I want a second inspector field, loadSceneName, for the target scene's name. The simplest rule that keeps every existing setup intact is this. A non-empty name replaces the fixed index. loadNextScene still wins over both, because "next scene" is inherently positional and a name would contradict it. When the name is empty, which is what every existing instance serializes to, the code takes exactly the current index path. So the next-scene behaviour of the logo screen and the trigger script, and the index checks, stay as they are.

I could turn loadScene into a string or parse a number out of the name, but that would break serialized scenes and the public field other code may set. A separate field is compatible. For validation I use Application.CanStreamedLevelBeLoaded, which reports whether a scene of that name is in the build. Unknown names get their own error message, which includes the name so it is easy to spot. That failure returns before the tag is changed and before asyncLoad is set, exactly as the index failure does. The instance stays tagged "LoadingScreen" with no load running. To avoid duplicating the untag-and-load tail, I compute a byName flag up front. I skip the index range check when loading by name, and pick the LoadLevelAsync overload at the single call site.

Examples: with loadScene = -1, loadNextScene false and loadSceneName "Level2", the current code logs "targetScene index not valid" and starts nothing. The new code starts an async load of "Level2" if that scene is in the build, and otherwise logs the name error. With loadScene = 3 and an empty name, both versions load index 3. With loadNextScene true and a name set, both versions load Application.loadedLevel+1; the name is ignored.

A test should pin down four cases. First, a valid name starts a load and untags the object. Second, an unknown name logs an error mentioning the name and leaves the tag as "LoadingScreen". Third, loadNextScene takes precedence over a set name. Fourth, an empty name falls back to the index check, including its existing error text.

@@ -15,6 +15,9 @@
 
 	public float fadeForSeconds = 1.5f;
 	public int loadScene = -1;
+	// When not empty, the scene with this name is loaded instead of the index in loadScene.
+	// loadNextScene still takes precedence over both.
+	public string loadSceneName;
 	public bool loadNextScene;
 	
 	public float afterLoadDelayInSeconds = 1.0f;
@@ -46,20 +49,31 @@
 	}
 	
 	public virtual void LoadScene () {
+		// A scene name, when given, replaces the fixed index; loadNextScene ignores it.
+		bool byName = !this.loadNextScene && !string.IsNullOrEmpty(this.loadSceneName);
 		int which = this.loadScene;
 	  	if (this.loadNextScene)
 	  	{
 	    	// The next build index; past the last scene it is rejected below.
 	    	which = Application.loadedLevel+1;
 	  	}
-	  	if (which < 0 || which >= Application.levelCount)
+	  	if (byName)
+	  	{
+	    	// The named scene must be part of the build.
+	    	if (!Application.CanStreamedLevelBeLoaded(this.loadSceneName))
+	    	{
+	      	Debug.LogError(gameObject.name + " -> LoadingScreen() ERROR! Reason: targetScene name '" + this.loadSceneName + "' not valid!");
+	      	return;
+	    	}
+	  	}
+	  	else if (which < 0 || which >= Application.levelCount)
 	  	{
 	    	Debug.LogError(gameObject.name + " -> LoadingScreen() ERROR! Reason: targetScene index not valid!");
 	    	return;
 	  	}
 	  	// Untagged so Go no longer finds this instance.
 	  	this.tag = "Untagged";
-	  	asyncLoad = Application.LoadLevelAsync(which);
+	  	asyncLoad = (byName) ? Application.LoadLevelAsync(this.loadSceneName) : Application.LoadLevelAsync(which);
 	}
 	
 	public virtual void Work () {
